A customer entry keeps tax exemption and both timestamps as whatever text the caller supplies, so code holding a real flag or point in time must invent its own spelling. Nothing stops one caller sending "yes", another "1", and a third a date in local server format, which makes the records hard to compare. Offer callers one ready-made spelling for each: lower-case true or false, and UTC ISO 8601 with milliseconds, independent of machine culture. An unknown value must stay null. It should work with both ways of building an entry, and strings passed today must go through untouched.

The string constructor's own summary states the situation plainly: every value, including TaxExempt and the two timestamps, is kept exactly as passed, and "yes" or "1" goes through unchanged. That is a reasonable contract for text that already comes from a shop system. It gives no help to a caller who holds a bool or a date, because that caller has to choose a spelling alone and nothing here suggests which one.

The obvious choices in C# are also poor ones. Calling ToString on a true flag gives "True" with a capital. Calling ToString on a DateTimeOffset follows the current culture: 5 March 2024, 14:30 at +02:00, comes out month first on a US English machine and day first on a British one. Today either text lands in the entry as it is. With the new helpers the flag becomes "true" and the moment becomes "2024-03-05T12:30:00.000Z" on every machine.

I considered a second constructor taking a bool and two dates. With so many optional string parameters already in place, an overload whose parameters also accept null invites ambiguity: a call that passes null by name for the tax flag and both timestamps could match either one and stop compiling. Changing the existing parameter types is worse, since it breaks everyone who passes strings. Typed properties on EcommCustomersStructure are not attractive either, because whatever turns the structure into a payload probably walks its public properties, and extra ones could then show up as extra fields.

So I settle on two public static methods on EcommCustomers, FormatTaxExempt and FormatTimestamp, that only return strings. Their results fit the named constructor arguments and equally the properties of a structure the caller fills in directly. They are opt-in, the payload keeps its set of fields, and PayloadToString still hands LogStructure to MetricsLogger as it does now. Normalising strings inside the constructor would reach more callers, but it would alter values that are promised to pass through, so I leave that alone.

Null needs care. A customer whose exemption is unknown is not the same as one who is not exempt, so a null flag has to return null and not "false". The same holds for a missing date: null must not turn into the current time or a minimum date. Both methods therefore take nullable arguments and check for null first, which also spares callers a conditional around every optional value.

For timestamps I take DateTimeOffset because it carries its offset, so the conversion to UTC is unambiguous. A DateTime still converts implicitly, but one with an unspecified kind is then read as local time, and that deserves a sentence in the summary because it is easy to miss. The format quotes the T and the Z as literals and uses the invariant culture, so neither separators nor the calendar vary by machine. Anything finer than a millisecond is cut off, not rounded: 12:30:00.1239 is written with .123.

The spelling itself is my choice, and these lines do not show what the receiving side expects. It still has to be checked that it reads lower-case booleans and a trailing Z, though as all three fields are free text today it is probably tolerant. Since nobody is moved onto the helpers automatically, existing records keep their present form. The comments should point to the helpers from the constructor and from the structure, because those are the two places where someone decides what to write.

Tests should pin true, false and null for the flag, and for timestamps a non-zero offset that crosses midnight, null, and truncation below a millisecond. One case should run under a culture with a different calendar, such as Thai, to show the year does not shift. A last one should pass "yes" to the constructor and confirm it remains "yes" in the structure.

@@ -3,8 +3,12 @@
  * address, tax and timestamp fields sit in an EcommCustomersStructure. That structure is either
  * passed in whole or built from seventeen optional strings. GetLogType and GetSource read the
  * class's static fields, and PayloadToString hands the held structure to
- * MetricsLogger.PayloadToString.
+ * MetricsLogger.PayloadToString. FormatTaxExempt and FormatTimestamp turn a flag or a point in
+ * time into text for the string fields; using them is optional.
  */
+using System;
+using System.Globalization;
+
 namespace Dorlavex.InternalAnalytics.Logs
 {
     public class EcommCustomers : INoOrganisationEventLog
@@ -32,7 +36,9 @@
         /// All seventeen parameters default to null, so named arguments are the practical way to
         /// set a few fields. Every value, including TaxExempt and the two timestamps, is kept as a
         /// string exactly as passed. For example, "yes" or "1" for TaxExempt passes through
-        /// unchanged.
+        /// unchanged. Callers that hold a bool or a date can pass the result of
+        /// <see cref="FormatTaxExempt"/> or <see cref="FormatTimestamp"/> to get a uniform
+        /// spelling.
         /// </summary>
         public EcommCustomers(string customerUuid = null, string firstName = null, string lastName = null,
             string fullName = null, string email = null, string phone = null, string organization = null,
@@ -70,6 +76,36 @@
         public static string Source = "Ecomm";
         public ILogStructure LogStructure { get; }
 
+        /// <summary>
+        /// Returns the text for TaxExempt: "true" or "false" in lower case. A null flag gives null,
+        /// so an unknown exemption is not recorded as "false".
+        /// </summary>
+        public static string FormatTaxExempt(bool? taxExempt)
+        {
+            if (taxExempt == null)
+            {
+                return null;
+            }
+
+            return taxExempt.Value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Returns the text for CreatedAt or UpdatedAt: ISO 8601 in UTC with milliseconds, such as
+        /// "2024-03-05T12:30:00.000Z", whatever the current culture. Finer fractions are cut off,
+        /// and null gives null. A DateTime of unspecified kind is converted as local time.
+        /// </summary>
+        public static string FormatTimestamp(DateTimeOffset? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return null;
+            }
+
+            return timestamp.Value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+                CultureInfo.InvariantCulture);
+        }
+
         public string PayloadToString()
         {
             return MetricsLogger.PayloadToString(LogStructure);
@@ -78,7 +114,9 @@
 
         /// <summary>
         /// All properties have public setters. The structure reads its values at the time
-        /// PayloadToString is called, not when the entry is built.
+        /// PayloadToString is called, not when the entry is built. TaxExempt, CreatedAt and
+        /// UpdatedAt take any text; <see cref="FormatTaxExempt"/> and
+        /// <see cref="FormatTimestamp"/> produce a uniform spelling for them.
         /// </summary>
         public class EcommCustomersStructure : ILogStructure
         {
